ParseMessage picks the message type through a twelve-branch if/else chain. Each branch repeats the same "compare opcode, construct with the bytes" shape, so the mapping from opcode to message type is spread over about fifty lines. Adding a command means copying another branch, and a duplicated opcode or a mismatched pair is easy to miss. I want each opcode tied to its message type in one compact place, with dispatch done in one step. Behaviour must not change: same types returned, same case-sensitive matching, and the same UnknownCommand/null result for unmatched opcodes.

ParseMessage decodes four ASCII characters at OffsetCommand and then tests that string against each opcode constant in turn with string.Equals. On the first match it returns a new instance of the corresponding subclass, built from the whole byte array. If none of the twelve branches match, it sets errorCode to UnknownCommand and returns null. Every branch has the same shape. The only parts that differ are the constant and the type name, and that repetition is why the method is long.

The weakness is not speed. It is that the opcode-to-type relation sits inside control flow rather than in one place. A maintainer adding a thirteenth command has to copy an else-if block. If they paste an existing constant by mistake, the second branch simply never fires, and nothing reports it. The header comment also describes the dispatch as "a chain of ordinal, case-sensitive comparisons". That phrase should stay true in spirit, but it describes the mechanism rather than the rule.

I will replace the chain with a private static table, a Dictionary from opcode string to a Func<byte[], M400CommandMessage>. Each entry pairs a constant with a lambda that calls the subclass constructor. ParseMessage then does a single TryGetValue and invokes the factory it finds. The table sits right under the opcode constants it uses, so the whole vocabulary of the class reads as one block.

A switch on the opcode string is the other obvious option, since the constants are compile-time constants and can serve as case labels. A switch would also reject duplicate labels at compile time, which is a point in its favour. But it keeps the mapping inside the method body and still needs a "return new X(bytes);" per case, so it removes little of the repetition. The table turns the mapping into data. I build it with a collection initializer, which goes through Add. A duplicated key therefore throws an ArgumentException while the type initializes, instead of silently shadowing an entry the way a repeated else-if does. That is a loud failure on first use rather than a quiet one.

Matching must stay exactly as it is. string.Equals(string) is ordinal and case-sensitive. I pass StringComparer.Ordinal to the dictionary explicitly. The default comparer would behave the same, but the explicit one documents the rule the header comment states. A lowercase opcode such as s001 therefore still finds no entry. The order of the old chain never mattered, because all twelve constants are distinct. "First match wins" and "the only match" are the same thing here.

Two examples. Take a buffer whose bytes 4..7 are "S052". Today the chain fails nine comparisons and matches on the tenth, CommandOpcodeSetAoHold, and returns a SetAoHoldCommandMessage built from the buffer. With the table, TryGetValue finds the S052 entry and its lambda returns a SetAoHoldCommandMessage from the same buffer, so the result is identical. Now take "s001". Today all twelve comparisons fail, errorCode becomes UnknownCommand and the method returns null. With the table, TryGetValue returns false, and the code falls through to the unchanged lines that set UnknownCommand and return null.

The other behaviours the doc comment describes stay put, because the opcode decoding line does not change. A buffer shorter than eight bytes still throws from Encoding.ASCII.GetString before any lookup. Magic bytes and CRC are still not checked. On a match errorCode is still left as the caller passed it, since only the fall-through path assigns it. The existing comment about that path stays accurate. Exceptions thrown by a subclass constructor still propagate as before, because the lambda only forwards the call.

Initialization order needs a moment's thought. The table is a static readonly field of the abstract base class. Its initializer runs before the first access to that static field, and ParseMessage reads the field, so the table is always ready when dispatch happens. The keys are const strings inlined at compile time, so declaring the table after them is not even needed for correctness. The lambdas construct nothing at initialization time, so no subclass is touched until a message actually arrives.

Names other code relies on do not change. The public opcode constants stay public with the same values, the protected constructor stays, and ParseMessage keeps its signature. The ProtocolHandler call with ref errorCode and the test calls that expect null for unknown opcodes compile and behave as before. The table is private, so it adds nothing to the public surface. The file needs System for Func and StringComparer and System.Collections.Generic for Dictionary, so both usings come in. I also update the header comment and the ParseMessage summary so they describe a table lookup rather than a comparison chain.

On tests, the existing round-trip tests probably cover some opcodes already. What should be pinned down is that every one of the twelve constants parses to its own subclass. That check is what catches a lambda wired to the wrong constructor, the one mistake the table makes easier to write than the chain did. A second case should check that a lowercase opcode yields null with UnknownCommand. A third should confirm that a successful parse leaves a pre-set errorCode untouched.

The change stays inside this class and touches only dispatch, so no wire format or protocol detail moves. From outside, the only visible difference is that a future duplicate opcode entry fails fast at type initialization.

@@ -1,10 +1,12 @@
 /*
  * Turns a received command datagram into a typed message by its four opcode characters, and holds
- * the opcode strings for the commands it knows. Dispatch is a chain of ordinal, case-sensitive
- * comparisons against uppercase G/S codes, so a lowercase reply opcode such as s001 falls through
- * to UnknownCommand.
+ * the opcode strings for the commands it knows. Dispatch is a single ordinal, case-sensitive
+ * lookup in a table keyed by the uppercase G/S codes, so a lowercase reply opcode such as s001
+ * finds no entry and yields UnknownCommand.
  */
 using selrodor.M400.Messages;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace selrodor.M400.Messages.Base
@@ -36,12 +38,32 @@
 
         public const string CommandOpcodeGetISMData = @"G124";
 
+        // One entry per known opcode. The initializer uses Add, so a duplicated opcode fails at
+        // type initialization instead of silently shadowing another entry.
+        private static readonly Dictionary<string, Func<byte[], M400CommandMessage>> CommandFactories =
+            new Dictionary<string, Func<byte[], M400CommandMessage>>(StringComparer.Ordinal)
+            {
+                { CommandOpcodeGetRawTemp, bytes => new GetRawTempCommandMessage(bytes) },
+                { CommandOpcodeGetPhaseTboardComp, bytes => new GetPhaseTboardCompCommandMessage(bytes) },
+                { CommandOpcodeSetFactoryCal, bytes => new SetFactoryCalCommandMessage(bytes) },
+                { CommandOpcodeGetFactoryCal, bytes => new GetFactoryCalCommandMessage(bytes) },
+                { CommandOpcodeSetISMTimeReset, bytes => new SetISMResetTimeCommandMessage(bytes) },
+                { CommandOpcodeSetISMDataConst, bytes => new SetISMDataConstCommandMessage(bytes) },
+                { CommandOpcodeSetMaxBoardTempReset, bytes => new SetMaxBoardTempResetCommandMessage(bytes) },
+                { CommandOpcodeGetAoSettings, bytes => new GetAoSettingsCommandMessage(bytes) },
+                { CommandOpcodeGetAoHold, bytes => new GetAoHoldCommandMessage(bytes) },
+                { CommandOpcodeSetAoHold, bytes => new SetAoHoldCommandMessage(bytes) },
+                { CommandOpcodeSetAoSettings, bytes => new SetAoSettingsCommandMessage(bytes) },
+                { CommandOpcodeGetISMData, bytes => new GetISMDataCommandMessage(bytes) },
+            };
+
         protected M400CommandMessage(string opcode) : base(opcode)
         {
         }
 
         /// <summary>
-        /// Decodes bytes 4..7 as ASCII and builds the matching subclass from the whole array. It
+        /// Decodes bytes 4..7 as ASCII, looks the opcode up in the command table and builds the
+        /// matching subclass from the whole array. It
         /// needs at least 8 bytes, or Encoding.ASCII.GetString throws. It checks neither the magic
         /// bytes nor the CRC, which ValidateCommandMessage does. On a match errorCode keeps
         /// whatever value the caller passed in.
@@ -51,53 +73,10 @@
 
             var opcode = Encoding.ASCII.GetString(bytes, OffsetCommand, OpcodeLength);
 
-            if (CommandOpcodeGetRawTemp.Equals(opcode))
+            Func<byte[], M400CommandMessage> factory;
+            if (CommandFactories.TryGetValue(opcode, out factory))
             {
-                return new GetRawTempCommandMessage(bytes);
-            }
-            else if (CommandOpcodeGetPhaseTboardComp.Equals(opcode))
-            {
-                return new GetPhaseTboardCompCommandMessage(bytes);
-            }
-            else if (CommandOpcodeSetFactoryCal.Equals(opcode))
-            {
-                return new SetFactoryCalCommandMessage(bytes);
-            }
-            else if (CommandOpcodeGetFactoryCal.Equals(opcode))
-            {
-                return new GetFactoryCalCommandMessage(bytes);
-            }
-            else if (CommandOpcodeSetISMTimeReset.Equals(opcode))
-            {
-                return new SetISMResetTimeCommandMessage(bytes);
-            }
-            else if (CommandOpcodeSetISMDataConst.Equals(opcode))
-            {
-                return new SetISMDataConstCommandMessage(bytes);
-            }
-            else if (CommandOpcodeSetMaxBoardTempReset.Equals(opcode))
-            {
-                return new SetMaxBoardTempResetCommandMessage(bytes);
-            }
-            else if (CommandOpcodeGetAoSettings.Equals(opcode))
-            {
-                return new GetAoSettingsCommandMessage(bytes);
-            }
-            else if (CommandOpcodeGetAoHold.Equals(opcode))
-            {
-                return new GetAoHoldCommandMessage(bytes);
-            }
-            else if (CommandOpcodeSetAoHold.Equals(opcode))
-            {
-                return new SetAoHoldCommandMessage(bytes);
-            }
-            else if (CommandOpcodeSetAoSettings.Equals(opcode))
-            {
-                return new SetAoSettingsCommandMessage(bytes);
-            }
-            else if (CommandOpcodeGetISMData.Equals(opcode))
-            {
-                return new GetISMDataCommandMessage(bytes);
+                return factory(bytes);
             }
 
             // Only an unmatched opcode writes errorCode, and the null result is the only other
